The login view's possible responses to a stopped init are grouped in CLIENT_INIT_ERROR_STATE only by comments: retry, quit, upgrade, or no message box at all. Code that wants to know which kind of failure it holds has to list the states itself and keep that list in step by hand. Callers should be able to ask a state for its kind, whether the view offers Retry for it, and whether it is a failure the view has no box for. The steps' own names must answer like the view's names they equal. Existing names and numbers must stay as they are.

CLIENT_INIT_ERROR_STATE already carries a classification, but only for human readers. The states stand in blocks, and the comment above each block says what the block means: the entrance or content server could not be read and the view offers Retry, the client was refused or mismatched and the view offers Quit, the package is older than the server's, Lua failed, files could not be written, lists could not be read. None of that can be asked in code. A caller holding a state can only compare it with individual names.

That matters because the set of states is long and the answer most callers want is short. UILoginViewNew has a case for Analyze_Fail_Error, so the view works name by name, and GameInitializer resets its ErrorState to None. Any other code that wants to know whether a retry makes sense probably has to repeat a list of names, and nothing ties such a list to the blocks here when a state joins one of them.

The need I find most concrete is the last block. Its comment says outright that the view has no box for FailedToDecodeUabList and the states after it. A player who hits one of these may well get no explanation, and a caller has no simple way to notice that it holds such a state and fall back to something generic. So I want three answers: the group of a state, whether Retry is offered, and whether the failure is one without a box.

I put the groups in a small enum of their own and derive them from the declaration order. Each block is contiguous, so the first name of the next block is a sufficient upper bound. GetGroup checks None first and then compares the state against those first names in turn, and whatever is left is ListRead. OffersRetry is true exactly for Access, and LacksMessageBox exactly for ListRead.

The obvious alternative is a switch naming every state. It would not depend on order, but it would write the whole classification down a second time beside the enum, and a state forgotten there would silently land in the default. With bounds, a name placed inside a block is classified by where it stands. The price is that a name put in front of a block's first name falls into the previous group. I accept that, and say so where it counts: each block's comment names its group, and the comment on GetGroup states that a new name goes after the first of its block.

The steps' names need no handling of their own. VersionOld is defined as ForceUpgrade and CLIENT_INIT_ERROR_STATE_LUA as Analyze_Fail_Error, so they are the same values and get the same group. A switch would have had to leave them out anyway, because two case labels with one value do not compile.

Some inputs show the difference. Today Get_Client_Info_Request_Task_Cancel is just a nonzero value, and only a comment connects it with Retry. With the new methods it lies below Get_Server_Info_Response_Fail_Forbidden, so its group is Access and OffersRetry gives true. Get_Server_Info_Response_Fail_Forbidden is not below itself but is below IgnoreableVersionForUpgrade, so it becomes Refused and OffersRetry gives false. VersionOld passes both of those bounds, lies below Analyze_Fail_Error and becomes Upgrade.

At the edges, None gives the group None, and both questions answer false, since nothing has failed. A number beyond the last declared state, reachable only through a cast, ends up in ListRead and so counts as having no box, which is the sensible reading for a value nobody knows. The states keep their names, order and values, which matters because those numbers are what the view's boxes show. No existing caller gets a different result, and the view keeps making its own choice until someone decides to let it use the groups.

A test should pin down both sides of every bound: the last name of one block and the first of the next, for instance LackOfSpace as FileWrite and FailedToDecodeUabList as ListRead. It should also check None, and each step's name against the view's name it equals. Those cases fail as soon as somebody moves a block, but not when somebody puts a state in front of a block's first name; both are mistakes this design is open to.

@@ -11,6 +11,7 @@
         None = 0,
 
         // The entrance or the content server could not be read: the view offers Retry.
+        // CLIENT_INIT_ERROR_GROUP.Access, from the next name on.
         Get_Client_Info_Respones_ContentIsNull,
         Get_Client_Info_Respones_CanNotParse,
         Get_Client_Info_Respones_Parse_Fail,
@@ -27,6 +28,7 @@
         Get_Client_Info_Response_No_This_Game,
 
         // Refused or mismatched: the view offers Quit.
+        // CLIENT_INIT_ERROR_GROUP.Refused, from the next name on.
         Get_Server_Info_Response_Fail_Forbidden,
         Get_Analyze_Version_Info_Fail,
         Get_Server_Info_Retry_Times_Out,
@@ -35,15 +37,18 @@
         Check_Response_Is_Match_Version_Fail,
 
         // The package is older than the server's: the upgrade view.
+        // CLIENT_INIT_ERROR_GROUP.Upgrade, from the next name on.
         IgnoreableVersionForUpgrade,
         OptionalForceUpgrade,
         ForceUpgrade,
 
         // Lua failed to load or run its init; AnalyzeError holds the kind.
+        // CLIENT_INIT_ERROR_GROUP.Lua, from the next name on.
         Analyze_Fail_Error,
         CLIENT_INIT_ERROR_STATE_LUA_SCRIPT,
 
         // Downloaded files could not be written.
+        // CLIENT_INIT_ERROR_GROUP.FileWrite, from the next name on.
         DownloadUab_Create_File,
         DownloadUab_File_Is_Null,
         DownloadUab_Decompress_Write_File_Failed,
@@ -51,6 +56,7 @@
         LackOfSpace,
 
         // Local or downloaded lists could not be read or merged; the view has no box for these.
+        // CLIENT_INIT_ERROR_GROUP.ListRead, from the next name on.
         FailedToDecodeUabList,
         MergeExtractCodeListError,
         MergeExtractCodeListException,
@@ -75,4 +81,50 @@
         MinorVersionOld = OptionalForceUpgrade,
         CLIENT_INIT_ERROR_STATE_LUA = Analyze_Fail_Error,
     }
+
+    // The blocks of CLIENT_INIT_ERROR_STATE, in the order in which they are declared there.
+    public enum CLIENT_INIT_ERROR_GROUP
+    {
+        None = 0,
+        Access,
+        Refused,
+        Upgrade,
+        Lua,
+        FileWrite,
+        ListRead,
+    }
+
+    public static class CLIENT_INIT_ERROR_STATE_EXTENSIONS
+    {
+        // Each group ends where the first name of the next one stands, so a new state goes after
+        // the first name of its block. The steps' names fall in the group of the value they equal.
+        public static CLIENT_INIT_ERROR_GROUP GetGroup(this CLIENT_INIT_ERROR_STATE state)
+        {
+            if (state == CLIENT_INIT_ERROR_STATE.None)
+                return CLIENT_INIT_ERROR_GROUP.None;
+            if (state < CLIENT_INIT_ERROR_STATE.Get_Server_Info_Response_Fail_Forbidden)
+                return CLIENT_INIT_ERROR_GROUP.Access;
+            if (state < CLIENT_INIT_ERROR_STATE.IgnoreableVersionForUpgrade)
+                return CLIENT_INIT_ERROR_GROUP.Refused;
+            if (state < CLIENT_INIT_ERROR_STATE.Analyze_Fail_Error)
+                return CLIENT_INIT_ERROR_GROUP.Upgrade;
+            if (state < CLIENT_INIT_ERROR_STATE.DownloadUab_Create_File)
+                return CLIENT_INIT_ERROR_GROUP.Lua;
+            if (state < CLIENT_INIT_ERROR_STATE.FailedToDecodeUabList)
+                return CLIENT_INIT_ERROR_GROUP.FileWrite;
+            return CLIENT_INIT_ERROR_GROUP.ListRead;
+        }
+
+        // The login view offers Retry for this state.
+        public static bool OffersRetry(this CLIENT_INIT_ERROR_STATE state)
+        {
+            return state.GetGroup() == CLIENT_INIT_ERROR_GROUP.Access;
+        }
+
+        // A failure that the login view has no box for; false for None, which is no failure.
+        public static bool LacksMessageBox(this CLIENT_INIT_ERROR_STATE state)
+        {
+            return state.GetGroup() == CLIENT_INIT_ERROR_GROUP.ListRead;
+        }
+    }
 }
